The RS232 test only ever picks 38400 in the RS232 Setting dialog, so it cannot tell whether the main window really keeps the rate the user chose or whether 38400 simply happens to be a default or a fixed value. The test should run across several rates, including a low one and a high one, and check that each chosen rate reaches the main window.

Today the RS232 test drives the utility through the Model Type dialog, the start menu's connect-mode switch and the firmware-version prompt. It then fills the RS232 Setting dialog by setting the second combo box's Text to "38400" and pressing its accept button. Afterwards it asserts that main.iRs232BaudRate is 38400, alongside the connect mode, the data bits and the model name. Because there is only one value, the assertion passes just as well if the utility ignores the dialog and hard-codes 38400, or if 38400 is the dialog's preselected entry. The test pins down that the dialog opens, but not that the user's choice takes effect.

The dialog's whole job is to pass the user's choice through to the main window. I want to vary that choice, and the simplest way is to turn the fact into a theory with the rate as a string parameter. The string goes straight into the combo box's Text, and int.Parse of the same string is the expected iRs232BaudRate. I take 9600 as a low rate, keep 38400 so the present case survives unchanged, and add 115200 as a high rate. A rate far from 38400 on both sides makes a coincidental pass unlikely. I considered adding a separate test per rate, but that would copy the whole driver callback three times for a one-value difference. Theories are already used in this class for the firmware magics, so this follows its existing style.

For an input of "38400" the test behaves exactly as it does now: the combo's Text becomes "38400" and the assertion compares 38400 with iRs232BaudRate. For "115200" the combo's Text becomes "115200", and the test now requires iRs232BaudRate to be 115200. Before, that case was never exercised. A utility that fixes the rate at 38400 would now fail two of the three cases.

Everything else in the test stays as it is. The ports list must still equal the stand-in's HostEnd, the connect mode must still be RS232, strDataBit must still be "CS8" and the model name must still be "Z-3272". None of these should depend on the rate. One thing still has to be checked: whether the baud combo is a drop-down list that only accepts listed items. If it is, a rate missing from its list would leave the Text unchanged, and the assertion would then fail loudly rather than pass silently, which is the behaviour I want. 9600 and 115200 are probably standard entries in that list. The stand-in adapter is probably a pseudo port, so the read should not depend on the line speed, but I treat that as likely rather than certain.

Only three spots change. The attribute and signature become a theory taking baudRate, with a short summary. The line that types the rate uses the parameter. The rate assertion parses the parameter instead of using the literal. No comment in the test mentions 38400, so nothing else needs mending.

@@ -73,8 +73,15 @@
             Assert.Equal(100, progress);
         }
 
-        [Fact]
-        public void Rs232AsksTheVersionAndListsTheAdaptersPort()
+        /// <summary>
+        /// The rate typed into the RS232 dialog is the one the main window keeps, for a low, the
+        /// usual and a high rate.
+        /// </summary>
+        [Theory]
+        [InlineData("9600")]
+        [InlineData("38400")]
+        [InlineData("115200")]
+        public void Rs232AsksTheVersionAndListsTheAdaptersPort(string baudRate)
         {
             frmMainMenu main = null;
             string[] ports = null;
@@ -94,7 +101,7 @@
                     if (f.Text == "RS232 Setting")
                     {
                         ports = f.Controls.OfType<ComboBox>().First().Items.Cast<string>().ToArray();
-                        f.Controls.OfType<ComboBox>().ElementAt(1).Text = "38400";
+                        f.Controls.OfType<ComboBox>().ElementAt(1).Text = baudRate;
                         ((Button)f.AcceptButton).PerformClick();
                         return true;
                     }
@@ -103,7 +110,7 @@
                 Assert.Equal(new[] { scanner.HostEnd }, ports);
             }
             Assert.Equal((int)CONNECT_MODE.RS232, main.iConnectMode);
-            Assert.Equal(38400, main.iRs232BaudRate);
+            Assert.Equal(int.Parse(baudRate), main.iRs232BaudRate);
             Assert.Equal("CS8", main.strDataBit);
             Assert.Equal("Z-3272", Encoding.ASCII.GetString(main.DecoderConfig.config_ModelName).TrimEnd('\0'));
         }
